ItemTableDetailValues repeats its storage rules line by line. Each string read from the database spells out its own trimming, the two code fields also repeat the same NULL handling, and every column of the table-valued parameter restates nullability and maximum length, even where no length applies. That hides the few real differences between fields and makes a slip easy when a column is added. One column name is also a bare literal while the others are named constants. Please have each rule stated once, with the values read and the columns produced staying exactly as they are.

This class carries one table cell between the database and memory, and two of its methods are mostly lists of fields. In StandardDBRead each of the four string fields calls GetString and then TrimEnd itself, and in StandardDBCreateTableValuedParameterColumns each of the ten columns carries its own initializer with AllowDBNull and MaxLength. Nothing there is wrong today. The weakness is that the rules live in copies, so a reader has to compare nearly identical lines to find what differs.

The read side really has two rules. DetailType and CalculationText are read with no NULL check and trimmed at the end. PhaseCode and ItemCode are checked with IsDBNull first and become an empty string when NULL, otherwise they are trimmed in the same way. The nullable form also writes its ordinal twice, once for the check and once for the read. If someone copies such a line and changes only one of the two numbers, the code still compiles, checks one column and reads another.

The column side has the same shape. Five Int32 columns and one Double column all say AllowDBNull = false, MaxLength = -1. The remaining four are String columns, each with a cap, and only PhaseCode and ItemCode allow null. So the interesting facts are the name, the type, the cap and the two nullable codes, and they sit inside a wall of repeated initializers.

I want one small private method per rule. ReadTrimmedString does the plain read and trim, and ReadNullableTrimmedString does the NULL check and then calls the first, so trimming is written in a single place and the ordinal is passed once. CreateRequiredColumn builds a column that allows no null and has no cap, and CreateStringColumn takes the name, the cap and whether null is allowed. I pass that last value as a named argument, because a bare true or false at the end of a call would be hard to read.

A more ambitious route would be one descriptor table holding name, type, cap and a value getter per field, from which both the columns and the rows are generated. That would also remove the need to keep two orders in step. I decide against it: it would bring in delegates and a loop for ten fixed columns, and it would replace code that can be read at a glance with something that must be followed. The order remains a matter of two matching lists, and the comment that says so stays.

I also leave the helpers private in this class instead of moving them to a shared place. Similar records probably have similar needs, but that would have to be checked, and widening the scope would mean deciding on a common contract first. Private methods can be lifted out later without disturbing anyone.

For reading, take an ItemCode stored as "AB" followed by two spaces. The present line finds it is not NULL, reads it and trims it to "AB". The new line goes through ReadNullableTrimmedString, which makes the same check on ordinal 6 and hands over to ReadTrimmedString, giving "AB" again. With a NULL in ordinal 6, both forms give an empty string and never reach GetString. A CalculationText made only of spaces becomes an empty string either way.

A NULL in DetailType or CalculationText is the case to be careful with. Today GetString is called on it directly, and whatever the reader does with a NULL is what the caller gets. I keep that by having ReadTrimmedString perform no check of its own, and its comment says so. Making every string tolerant of NULL would look tidier, but it would quietly turn bad data into empty text, which is a different behaviour and not what this work is for.

For columns, the ItemCode column today gets type String, null allowed and a maximum length of 15. CreateStringColumn with MaximumItemCodeLength and allowNull set to true yields the same three settings. The RowNumber column today is an Int32 that forbids null and has MaxLength set to -1. CreateRequiredColumn sets only the type and the null rule, because -1 is already the default of DataColumn.MaxLength and means no limit. The explicit assignment has no effect, so dropping it leaves the column as it was, and the explanation of -1 moves to the comment on that helper.

The first column is named by the literal "RowId", while the other nine use constants. I give it a private constant with the same text, so the list reads uniformly. It belongs only to the table-valued parameter and is not one of the values StandardDBRead reads, which is worth a short comment. It stays private because nothing outside the class needs the name through this route.

The signatures of both methods have to stay as they are. The SQL Server service strategy calls StandardDBRead with its reader and hands over the column method itself as a method group, so a new parameter there would break it. The column order is just as important, since DataRowCollection.Add assigns values by position, and I keep all ten in their present sequence. The comment in StandardDBRead that describes trimming moves next to the code that trims, leaving behind only the remark about which fields are checked for NULL.

A test should pin the results and not the helpers. For reading, it should feed a record with padded strings and NULL codes and expect trimmed text and empty strings, and it should confirm that a NULL CalculationText is still passed to GetString. For the columns, it should check the ten names in order with type, AllowDBNull and MaxLength for each, including -1 on the numeric ones. Those expectations hold under the present code too, so the same test can be run before and after the work.

@@ -27,6 +27,11 @@
         internal const int MaximumItemCodeLength = 15;
         internal const int MaximumCalculationTextLength = 200;
 
+        /// <summary>
+        /// Only the table-valued parameter has this column; StandardDBRead does not read it.
+        /// </summary>
+        private const string RowIdColumnName = "RowId";
+
         internal const string ItemTableDetailIdColumnName = "ItemTableDetailId";
         internal const string ItemTableIdColumnName = "ItemTableId";
         internal const string RowNumberColumnName = "RowNumber";
@@ -43,20 +48,37 @@
         /// </summary>
         internal static ItemTableDetailValues StandardDBRead(IDataRecord reader)
         {
-            // Trailing whitespace is trimmed from every string, so an ItemCode read as "AB  " is
-            // kept as "AB". DetailType, CalculationText and Limit are read with no NULL check.
+            // Only PhaseCode and ItemCode are checked for NULL; DetailType, CalculationText and
+            // Limit are read with no NULL check.
             return new ItemTableDetailValues
             {
                 Id = reader.GetInt32(0),
                 ItemTableId = reader.GetInt32(1),
                 RowNumber = reader.GetInt32(2),
                 ColumnNumber = reader.GetInt32(3),
-                DetailType = reader.GetString(4).TrimEnd(),
-                PhaseCode = reader.IsDBNull(5) ? string.Empty : reader.GetString(5).TrimEnd(),
-                ItemCode = reader.IsDBNull(6) ? string.Empty : reader.GetString(6).TrimEnd(),
-                CalculationText = reader.GetString(7).TrimEnd(),
+                DetailType = ReadTrimmedString(reader, 4),
+                PhaseCode = ReadNullableTrimmedString(reader, 5),
+                ItemCode = ReadNullableTrimmedString(reader, 6),
+                CalculationText = ReadTrimmedString(reader, 7),
                 Limit = reader.GetDouble(8),
             };
+        }
+
+        /// <summary>
+        /// Trims trailing whitespace, so an ItemCode read as "AB  " is kept as "AB". The column
+        /// is read with no NULL check.
+        /// </summary>
+        private static string ReadTrimmedString(IDataRecord reader, int ordinal)
+        {
+            return reader.GetString(ordinal).TrimEnd();
+        }
+
+        /// <summary>
+        /// Trims like ReadTrimmedString, but reads NULL as an empty string.
+        /// </summary>
+        private static string ReadNullableTrimmedString(IDataRecord reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : ReadTrimmedString(reader, ordinal);
         }
 
         /// <summary>
@@ -92,19 +114,19 @@
         {
             // The column order must match the value order in StandardDBAddTableValuedParameterRow,
             // because DataRowCollection.Add assigns values by position. Only the two code columns
-            // allow null, and a MaxLength of -1 means no length limit.
+            // allow null.
             return new[]
             {
-                new DataColumn("RowId", typeof(Int32)){AllowDBNull = false, MaxLength = -1},
-                new DataColumn(ItemTableDetailIdColumnName, typeof(Int32)){AllowDBNull = false, MaxLength = -1},
-                new DataColumn(ItemTableIdColumnName, typeof(Int32)){AllowDBNull = false, MaxLength = -1},
-                new DataColumn(RowNumberColumnName, typeof(Int32)){AllowDBNull = false, MaxLength = -1},
-                new DataColumn(ColumnNumberColumnName, typeof(Int32)){AllowDBNull = false, MaxLength = -1},
-                new DataColumn(DetailTypeColumnName, typeof(String)){AllowDBNull = false, MaxLength = MaximumDetailTypeLength},
-                new DataColumn(PhaseCodeColumnName, typeof(String)){AllowDBNull = true, MaxLength = MaximumPhaseCodeLength},
-                new DataColumn(ItemCodeColumnName, typeof(String)){AllowDBNull = true, MaxLength = MaximumItemCodeLength},
-                new DataColumn(CalculationTextColumnName, typeof(String)){AllowDBNull = false, MaxLength = MaximumCalculationTextLength},
-                new DataColumn(LimitColumnName, typeof(Double)){AllowDBNull = false, MaxLength = -1},
+                CreateRequiredColumn(RowIdColumnName, typeof(Int32)),
+                CreateRequiredColumn(ItemTableDetailIdColumnName, typeof(Int32)),
+                CreateRequiredColumn(ItemTableIdColumnName, typeof(Int32)),
+                CreateRequiredColumn(RowNumberColumnName, typeof(Int32)),
+                CreateRequiredColumn(ColumnNumberColumnName, typeof(Int32)),
+                CreateStringColumn(DetailTypeColumnName, MaximumDetailTypeLength, allowNull: false),
+                CreateStringColumn(PhaseCodeColumnName, MaximumPhaseCodeLength, allowNull: true),
+                CreateStringColumn(ItemCodeColumnName, MaximumItemCodeLength, allowNull: true),
+                CreateStringColumn(CalculationTextColumnName, MaximumCalculationTextLength, allowNull: false),
+                CreateRequiredColumn(LimitColumnName, typeof(Double)),
             };
         }
 
@@ -115,6 +137,23 @@
             rows.Add(rowId, Id, ItemTableId, RowNumber, ColumnNumber, DetailType,
                 ParameterHelper.GetNullableRowParameter(PhaseCode), ParameterHelper.GetNullableRowParameter(ItemCode),
                 CalculationText, Limit);
+        }
+
+        /// <summary>
+        /// Creates a column that does not allow null. MaxLength keeps its default of -1, which
+        /// means no length limit.
+        /// </summary>
+        private static DataColumn CreateRequiredColumn(string columnName, Type dataType)
+        {
+            return new DataColumn(columnName, dataType){AllowDBNull = false};
+        }
+
+        /// <summary>
+        /// Creates a string column that holds at most maximumLength characters.
+        /// </summary>
+        private static DataColumn CreateStringColumn(string columnName, int maximumLength, bool allowNull)
+        {
+            return new DataColumn(columnName, typeof(String)){AllowDBNull = allowNull, MaxLength = maximumLength};
         }
 
         internal bool ValuesEqual(ItemTableDetailValues other)
